A password command built from plain passwords always starts with a password length of 0, and callers must remember to assign the real one before sending. Let callers supply the length while building the command, so it cannot be forgotten. Existing ways of building it must behave as they do now.

The comment on `_passwordLength` states the gap: the constructor that hashes the passwords never sets the field, so it keeps its initial 0 in the output of `ToBytes` unless someone assigns `PasswordLength` later. The object is therefore usable before it is complete, and nothing signals that the second step was missed. The server code does take that step today, copying the length from the encryption status into the command before the exchange, but any other code that builds a command has to know to do the same.

I want one more constructor that takes the length as a final `ushort` and otherwise delegates to the existing hashing constructor. Delegation keeps the salting, hashing and header setup in a single place. Adding a parameter to the existing constructor instead would disturb the calls that already pass five arguments, including the derived response class, which probably has no length to offer at that point. I also don't want to work the length out from the password text or the digest: the server takes it from the status the device reports, so only the caller knows the right value.

Take a caller whose status says 32. At present, the command holds 0 after construction, and `ToBytes` writes 0 if the assignment is skipped. With the new constructor and 32 as the last argument, the field holds 32 as soon as construction finishes, and `ToBytes` writes 32. A caller that stays with the five arguments still gets 0 and can still assign the property. Passing 0 explicitly gives the same result as the five-argument form, since the value is stored as given with no range check.

The field comment would become misleading once one hashing constructor does set the length, so it has to say which one leaves it at 0. A test should pin down that the six-argument form reports the supplied length through `PasswordLength`, that the five-argument form still reports 0, and that both yield identical `OldPassword` and `NewPassword` buffers for the same passwords and iteration count.

@@ -40,8 +40,8 @@
         protected ScsiResponse _scsiResponse = null;
         protected string _deviceUniqueID = null;
         /// <summary>
-        /// The hashing constructor never sets this, so it stays 0 in ToBytes unless it is assigned
-        /// through PasswordLength.
+        /// The hashing constructor without a passwordLength argument never sets this, so it stays 0
+        /// in ToBytes unless it is assigned through PasswordLength.
         /// </summary>
         protected ushort _passwordLength = 0;
         protected byte[] _oldPassword = null;
@@ -115,6 +115,22 @@
 			}
 			_scsiResponse = new ScsiResponse();
 		}
+		/// <summary>
+		/// Construct a password setting command that already carries its password length. The
+		/// length is the one the device expects. It is stored as given and is not derived from
+		/// the passwords.
+		/// </summary>
+        public EncryptionPasswordCmd(
+			string deviceUniqueId,
+			DeviceCommands command,
+			string oldPassword,
+			string newPassword,
+			int iterations,
+			ushort passwordLength)
+            : this(deviceUniqueId, command, oldPassword, newPassword, iterations)
+        {
+            _passwordLength = passwordLength;
+        }
         public EncryptionPasswordCmd(byte[] data)
             : this(new MemoryStream(data))
         {
